In PlayerUnhappiness, every property spells out its memory location twice, once for reading and once for writing, and InitDate and EndDate repeat the same date access in full. With offsets named only ByteValue1 to ByteValue4, a mismatched pair is easy to introduce and hard to spot, and would write into the wrong field. State each field's location once and the date access once. The public properties, and what they read and write, must stay the same.

Each of the four stored properties builds CurrentAddress plus an UnhappinessOffsets member in its getter and then again in its setter, and hands the sum to FlagSetFactory.CreateFlagSetFromUInt. So four locations are stated eight times. The offset names carry no hint of their field: ByteValue3 is the short Reason and ByteValue4 is the sbyte Type. If someone retargets a getter and forgets the setter, the code still compiles, and the object then reads one field of live memory and writes another.

The two dates add a second layer of repetition. InitDate and EndDate have the same getter apart from the offset and the IntConstants key, 47024 or 47028, and the same setter apart from the offset. The rule that reads pass a flag and writes do not is explained only at InitDate, though EndDate follows it too. That explanation belongs next to a single piece of code that both dates go through.

I give each field a private address property named after it, so ByteValue1 to ByteValue4 each appear once, beside the name they stand for. On top of that I put a small date reader and a date writer. Reason and Type keep their direct MemoryAccess calls, because each has its own width and only one user; a helper for either would just move a line. One shared method for the wrapped address is tempting, but its signature would have to name whatever type the factory returns, and nothing here needs to know that. Keeping the wrapping inside the calls avoids the question.

The addresses have to be computed properties and not fields set in the constructor. Today CurrentAddress is consulted on every get and set, and storing a sum would freeze it while the record's address may change. I type them as uint, which the factory method's name points to; the sum is probably already uint, and the compiler will settle that. The reader takes the IntConstants key instead of a ready-made bool, so the nonzero test is written once and the lookup still comes after the address is wrapped, as it does now.

Take CurrentAddress at 0x1000 and suppose ByteValue1 is 8. Reading InitDate now wraps 0x1008 and passes IntConstants.Get(47024) != 0; afterwards InitDateAddress yields 0x1008, the same key is looked up, and ReadDateTime receives the same two arguments. Writing Type with a ByteValue4 of 14 casts to sbyte and targets 0x100E both before and after. If CurrentAddress then becomes 0x2000, the next InitDate read goes to 0x2008 either way.

No caller has to change. The unhappiness editor reads and assigns Type and MissionID, and MissionID still forwards to Reason, just as StartTime and EndTime still forward to the dates. A useful test would write a distinct value through each of the four properties against a scratch record, read all four back, and confirm that none disturbs another. It should also move the current address between two reads and check that the second follows it, since that is the behaviour a later attempt at storing the addresses would break.

@@ -18,36 +18,49 @@
 
         public DateTime InitDate
         {
-            // Date reads also pass a flag that is true when the IntConstants entry is nonzero,
-            // while writes pass no such flag.
-            get => MemoryAccess.ReadDateTime(FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue1), IntConstants.Get(47024) != 0);
-            set => MemoryAccess.WriteDateTime(value, FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue1));
+            get => ReadDate(InitDateAddress, 47024);
+            set => WriteDate(value, InitDateAddress);
         }
 
         public DateTime EndDate
         {
-            get => MemoryAccess.ReadDateTime(FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue2), IntConstants.Get(47028) != 0);
-            set => MemoryAccess.WriteDateTime(value, FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue2));
+            get => ReadDate(EndDateAddress, 47028);
+            set => WriteDate(value, EndDateAddress);
         }
 
         public short Reason
         {
             // Reason stays a raw 16-bit code here.
-            get => MemoryAccess.ReadShort(FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue3));
-            set => MemoryAccess.WriteShort(value, FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue3));
+            get => MemoryAccess.ReadShort(FlagSetFactory.CreateFlagSetFromUInt(ReasonAddress));
+            set => MemoryAccess.WriteShort(value, FlagSetFactory.CreateFlagSetFromUInt(ReasonAddress));
         }
 
         public UnhappinessType Type
         {
             // Type is stored as one signed byte, so only UnhappinessType values within sbyte range
             // round-trip.
-            get => (UnhappinessType) MemoryAccess.ReadSByte(FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue4));
-            set => MemoryAccess.WriteSByte((sbyte) value, FlagSetFactory.CreateFlagSetFromUInt(CurrentAddress + UnhappinessOffsets.ByteValue4));
+            get => (UnhappinessType) MemoryAccess.ReadSByte(FlagSetFactory.CreateFlagSetFromUInt(TypeAddress));
+            set => MemoryAccess.WriteSByte((sbyte) value, FlagSetFactory.CreateFlagSetFromUInt(TypeAddress));
         }
 
         // The unhappiness editor's names of the reason (its mission) and of the two dates.
         public short MissionID { get => Reason; set => Reason = value; }
         public DateTime StartTime => InitDate;
         public DateTime EndTime => EndDate;
+
+        // Where each field of the record sits. Computed on every use, so that reads and writes
+        // always follow CurrentAddress.
+        private uint InitDateAddress => CurrentAddress + UnhappinessOffsets.ByteValue1;
+        private uint EndDateAddress => CurrentAddress + UnhappinessOffsets.ByteValue2;
+        private uint ReasonAddress => CurrentAddress + UnhappinessOffsets.ByteValue3;
+        private uint TypeAddress => CurrentAddress + UnhappinessOffsets.ByteValue4;
+
+        // Date reads also pass a flag that is true when the IntConstants entry is nonzero,
+        // while writes pass no such flag.
+        private DateTime ReadDate(uint address, int flagConstant) =>
+            MemoryAccess.ReadDateTime(FlagSetFactory.CreateFlagSetFromUInt(address), IntConstants.Get(flagConstant) != 0);
+
+        private void WriteDate(DateTime value, uint address) =>
+            MemoryAccess.WriteDateTime(value, FlagSetFactory.CreateFlagSetFromUInt(address));
     }
 }
